Elf arrows never leave the scene once they have done their job. An arrow that sticks into a monster's mouth or a layer-8 object stays attached for good. An arrow that hits a disappeared monster keeps flying but can no longer deal damage, and nothing ever removes it. In long fights these spent arrows pile up and clutter the scene. Each spent arrow should stay visible for a short, tunable while, then fade out smoothly and be removed. Its single hit on a monster and its sticking behaviour must stay as they are.

Today an arrow has two states. While `_isStuck` is false, `Update` turns it to face its velocity. `OnTriggerEnter2D` sets `_isHit` on the first qualifying contact. On a layer-8 object it parents the arrow to that object, turns off `_rigidBody.simulated`, disables the `PolygonCollider2D` and marks it stuck. On a live monster it calls `Attack`, sets `_isHit`, and unless the monster `IsDisappeared` it sticks the arrow to `monster.Mouth.transform` in the same way. No branch ever destroys the arrow or hides it. An arrow that has hit or stuck lives until its parent goes away, if that ever happens. The disappeared-monster case is the worst of these: the arrow keeps flying with `_isHit` true and is probably never cleaned up.

The two sticking branches also duplicate the same four statements: parent, simulation off, collider off, stuck flag. They do this in a slightly different order. I want one place that puts an arrow into the "spent" state, so the expiry logic hangs off a single point and not two copies.

My plan is to split the work into two small private helpers and a timer. `MarkSpent` sets `_isHit`, records `Time.time` as the moment the arrow became spent, and caches the arrow's `SpriteRenderer` and its original colour for the fade. `StickTo(Transform)` does the parenting, simulation, stuck flag and collider work that both branches share. The layer-8 branch calls `StickTo` and then `MarkSpent`. The monster branch calls `MarkSpent` right after `Attack` and then `StickTo(monster.Mouth.transform)` inside the existing `IsDisappeared` and `_transform != null` checks. The order of the side effects stays the same as the caller would see it. `_isHit` still goes true only on the same contacts as before, so an arrow still damages at most one monster.

Expiry lives in `Update`. When `_isHit` is set, a new `UpdateSpent` computes `elapsed = Time.time - _spentTime - _spentLifetime`. While that value is negative nothing happens. Once it reaches `_fadeDuration` the arrow's `gameObject` is destroyed. In between, the sprite's alpha goes linearly from the original alpha down toward zero. I call this before the rotation block. `Destroy` is deferred to the end of the frame, so the rest of `Update` still runs safely on that frame. A spent arrow that is still flying, after a disappeared monster, keeps rotating as it does today and then fades the same way.

I considered putting the timer in a coroutine started from the trigger, or in `Invoke` with a delay. A coroutine would stop if the arrow's object is deactivated together with its parent, and `Invoke` cannot drive a gradual fade. A timestamp checked in the `Update` that already exists is simpler and keeps all the arrow's per-frame logic in one method. I also don't touch the base `HeroFollowerProjectile`. Sticking and fading are specific to arrows, and the base class probably serves other projectiles that don't stick.

For edge cases, the renderer is looked up with `GetComponentInChildren`, because the sprite may sit on a child object, and every use is guarded. If there is no `SpriteRenderer`, the arrow simply vanishes once the fade window ends. If `_fadeDuration` is set to zero, `elapsed >= _fadeDuration` is true as soon as the lifetime is over, so the object is destroyed without ever dividing by zero. If an arrow is stuck inside a monster that dies and gets destroyed first, the arrow probably goes with its parent, and the timer never matters. Both durations are serialized fields, 5 seconds and 1 second by default, so designers can tune them per prefab without touching code.

Here is an example with the default values. An arrow sticks into a live monster at `Time.time = 10`. Under the present code it is still attached, fully opaque, at 15.5, 16 and any later time. Under the new code it is unchanged until 15. At 15.5, `elapsed` is 0.5, so the sprite's alpha is half the original value. At 16, `elapsed` equals `_fadeDuration` and the arrow is destroyed. An arrow that hits a disappeared monster at time 10 flies on as before and disappears at 16 instead of never.

Some comments would become wrong, so I update them: the header comment, the note in the layer-8 branch, and the disappeared-monster note, which now says the arrow flies on until its lifetime runs out. The tests locate the arrow with `FindObjectOfType<ElfArrow>()`. That still works as long as they look for it within the first few seconds after a hit, which the default lifetime leaves plenty of room for.

A test should pin down three things. A monster still takes exactly one `Attack` from an arrow. A stuck arrow still exists just before `_spentLifetime` has passed. It is gone after `_spentLifetime + _fadeDuration`. A second case should check that an arrow hitting a dead monster is not marked spent, keeps flying and does not expire.

@@ -1,6 +1,7 @@
 /*
  * Arrow projectile that turns to face its flight direction and sticks into what it hits. It
- * damages monsters through the owning follower.
+ * damages monsters through the owning follower. Once spent, it lingers for a while, fades out
+ * and is removed.
  */
 using UnityEngine;
 
@@ -13,8 +14,21 @@
         private bool _isHit;
         private bool _isStuck;
 
+        // Seconds a spent arrow stays in the scene before it starts fading, and how long the fade lasts.
+        [SerializeField] private float _spentLifetime = 5f;
+        [SerializeField] private float _fadeDuration = 1f;
+
+        private float _spentTime;
+        private SpriteRenderer _spriteRenderer;
+        private Color _baseColor;
+
         private void Update()
         {
+            if (_isHit)
+            {
+                UpdateSpent();
+            }
+
             // Once the arrow is stuck its rotation is no longer updated.
             if (!_isStuck)
             {
@@ -28,6 +42,45 @@
             }
         }
 
+        // Fades a spent arrow out once its lifetime is over and removes it when the fade ends.
+        private void UpdateSpent()
+        {
+            var elapsed = Time.time - _spentTime - _spentLifetime;
+            if (elapsed < 0f) return;
+
+            if (elapsed >= _fadeDuration)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            if (_spriteRenderer != null)
+            {
+                var color = _baseColor;
+                color.a = _baseColor.a * (1f - elapsed / _fadeDuration);
+                _spriteRenderer.color = color;
+            }
+        }
+
+        // Marks the arrow as having used up its hit and starts its lifetime countdown.
+        private void MarkSpent()
+        {
+            _isHit = true;
+            _spentTime = Time.time;
+            _spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+            if (_spriteRenderer != null) _baseColor = _spriteRenderer.color;
+        }
+
+        // Parenting makes the arrow move with the target. Turning off simulation and the collider
+        // stops physics and any further triggers.
+        private void StickTo(Transform target)
+        {
+            _transform.parent = target;
+            _rigidBody.simulated = false;
+            _isStuck = true;
+            GetComponent<PolygonCollider2D>().enabled = false;
+        }
+
         protected override void OnTriggerEnter2D(Collider2D myTrigger)
         {
             // Only the first qualifying trigger counts, so one arrow damages at most one monster.
@@ -36,13 +89,9 @@
                 // A hit on layer 8 attaches the arrow to that object without dealing damage.
                 if (myTrigger.gameObject.layer == 8)
                 {
-                    // Parenting makes the arrow move with the hit object. Turning off simulation
-                    // and the collider stops physics and any further triggers.
-                    _transform.parent = myTrigger.gameObject.transform;
-                    _rigidBody.simulated = false;
-                    _isStuck = true;
-                    _isHit = true;
-                    GetComponent<PolygonCollider2D>().enabled = false;
+                    // The arrow stays attached to the hit object until its lifetime runs out.
+                    StickTo(myTrigger.gameObject.transform);
+                    MarkSpent();
                     return;
                 }
 
@@ -54,18 +103,16 @@
                     if (monster == null || monster.IsDead) return;
 
                     Attack(monster);
-                    _isHit = true;
+                    MarkSpent();
 
                     // A disappeared monster still takes the hit, but the arrow is not attached and
-                    // keeps flying. _isHit is already true, so it deals no more damage.
+                    // keeps flying until its lifetime runs out. _isHit is already true, so it deals
+                    // no more damage.
                     if (!monster.IsDisappeared)
                     {
                         if (_transform != null)
                         {
-                            _isStuck = true;
-                            _transform.parent = monster.Mouth.transform;
-                            _rigidBody.simulated = false;
-                            GetComponent<PolygonCollider2D>().enabled = false;
+                            StickTo(monster.Mouth.transform);
                         }
                     }
                 }
